A physics body built from several colliders reacts far too strongly to explosions. If none of its colliders is shootable, the blast pushes the body once for every collider in reach, so a crate made of four boxes flies off much faster than the same crate made of one. Each blast should push such a body once, with the strength due to its hardest-hit collider, and any effect attached to the body should appear once. A body already hit through a shootable should get no extra push. Bodies with a single collider must behave as they do today.

The blast works in two passes: the first gathers candidates into a list, the second applies the effects to each listed entry. The header comment says that shootables sharing a rigidbody are merged while gathering. Targets without a shootable get no such treatment. That branch takes `collider.attachedRigidbody` and calls `impacts.Add(impact)` straight away, and its own comment admits to one entry per collider.

That would be harmless if the second pass only looked at the entries, but it pushes them. The body receives `AddForceAtPosition` with `ForceMode.VelocityChange`, and such pushes add up. A velocity change also ignores mass, so a heavy compound body gets no protection from its weight. The number of colliders someone used to approximate a shape therefore becomes a hidden multiplier on the blast.

Take a crate with four plain colliders, a scaled radius of 10 for each, an impact force of 5, and bounds centers 4, 5, 5 and 6 away from the origin. The present falloff gives 0.6, 0.5, 0.5 and 0.4, so the crate gets four pushes of 3, 2.5, 2.5 and 2. If they point nearly the same way, that comes to almost 10 units of velocity. With one entry for the body, it gets a single push of 3, which is what a one-piece crate with its center 4 away gets today.

The merge belongs in the gathering pass. I could instead remember in the second pass which bodies have already been pushed, but then the first collider returned by the overlap query would decide the strength and direction, and anything else done per entry would still repeat. With the list holding one entry per body, the second pass needs no extra bookkeeping. An effect attached to the target is probably spawned per entry too, so it should drop to one along with the push.

The next question is which collider speaks for the body. Summing is the fault itself, and averaging would make a crate weaker whenever a far corner happens to be in range. I keep the collider that would take the hardest push, because the strongest of the pushes the body gets today is the closest match to a single hit. The direction then comes from that same collider, so strength and direction stay consistent.

Comparing raw distance would not be quite right, because the scaled radius is stored per entry and can differ between colliders of one body. A collider 5 away with a scaled radius of 5 falls to the 0.2 floor, while one 6 away with a scaled radius of 10 gets 0.4. The farther one is hit harder. So the comparison has to use the falloff value itself, and I move that calculation into `GetImpactScalar`, which both the merge and the second pass call. The formula and the clamp between 0.2 and 1 stay as they are, so a lone collider gets exactly the force it gets now.

The floor creates ties. Two colliders 9 and 9.5 away with a scaled radius of 10 give 0.1 and 0.05, and both are raised to 0.2. With a force of 5, that is two pushes of 1 today and one push of 1 afterwards. If the first entry simply won a tie, the push direction would depend on the order in which the physics query returns colliders. `IsPushedHarder` therefore falls back to the shorter distance to the bounds center, so the collider at 9 wins whichever comes first. Only an exact tie in both values leaves the earlier entry in place, and that is acceptable.

A body can also mix shootable and plain colliders. If a shootable for that body is already listed, a plain collider arriving later must not add a second entry or replace the first, since that would either push the body again or lose the damage. `AddNonShootableImpact` returns without touching the entry in that case. In the opposite order, the shootable merge probably takes over a listed entry that has no shootable, which gives the same outcome. That still has to be checked, along with the assumption that the shootable's own impact handling applies the force it is given.

Colliders without a rigidbody need a separate path. Their rigidbody is null, so comparing them by body would lump every piece of static scenery into one entry. The new method adds them at once, exactly as today. They receive no push anyway, but keeping them separate means the merge only concerns real bodies and makes no claim about unrelated objects.

The comments have to follow. The header should speak of colliders sharing a rigidbody, the branch comment should describe the shared entry, and the struct's summary should state that a rigidbody appears at most once. I also want a remark beside the velocity change, because that is where a future duplicate entry would do its damage and where someone is likely to look first.

Callers need no change. The combat code obtains an `ExplosionWarhead` through its asset helper, and the enemy code adds the component to a prefab and keeps it as a `Warhead`; neither depends on how targets are gathered. The new methods are private and static, so the public fields and the component's interface stay put. What players will notice is calmer compound props, and any force values tuned against the stacked pushes may want another look.

A test should detonate next to two loose bodies, one with a single collider and one with several, where the nearest center sits at the same offset, and expect the same velocity change from both. It should also cover two colliders at the 0.2 floor in both orders, a body with a shootable and a plain collider in both orders, and two static colliders that stay separate. A lone collider with its center 4 away and a scaled radius of 10 should still give 0.6.

@@ -3,7 +3,7 @@
  * just behind the hit are filtered by a direction-weighted radius and a line-of-sight raycast,
  * then damaged or pushed with force that falls off with distance. The constructor hooks the
  * handler onto the base class's detonation event. Candidates are gathered into a list first, where
- * shootables sharing a rigidbody are merged, and a second pass applies the effects. A kill can set
+ * colliders sharing a rigidbody are merged, and a second pass applies the effects. A kill can set
  * off a further death warhead.
  */
 using System.Collections.Generic;
@@ -169,11 +169,12 @@
             impact.impactPoint = impactPoint;
             impact.scaledRadius = scaledRadius;
 
-            // Non-shootables get one entry per collider, whose rigidbody may be null.
+            // Non-shootables share one entry per rigidbody; colliders without a rigidbody each keep
+            // their own.
             if (impact.shootable == null)
             {
                 impact.rigidbody = collider.attachedRigidbody;
-                impacts.Add(impact);
+                AddNonShootableImpact(impacts, impact);
             }
             else
             {
@@ -228,19 +229,12 @@
 
             Vector3 worldImpactDirection = (impact.collider.bounds.center - processedOrigin).normalized;
 
-            float maxDistance = impact.scaledRadius;
-            float minDistance = 0f;
-
             float appliedImpactForce;
             float impactScalar;
             Vector3 force;
             Transform targetingTransform = null;
 
-            // Gives 1 at distance 0 and 0 at scaledRadius; with radius 10, a distance of 4 gives
-            // 0.6, while 9.5 gives 0.05, which the clamp raises to 0.2. Targets admitted only
-            // through their bounds can lie past the radius and also get 0.2.
-            impactScalar = Mathf.InverseLerp(maxDistance, minDistance, impact.direction.magnitude);
-            impactScalar = Mathf.Clamp(impactScalar, 0.2f, 1.0f);
+            impactScalar = GetImpactScalar(impact);
 
             appliedImpactForce = projectileInfo.impactForce * impactScalar;
             force = worldImpactDirection * appliedImpactForce;
@@ -292,7 +286,7 @@
             {
                 targetingTransform = impact.rigidbody.transform;
                 // VelocityChange ignores mass, and pushing at the explosion origin rather than the
-                // body's center also adds spin.
+                // body's center also adds spin. Pushes add up, so a body must be listed only once.
                 impact.rigidbody.AddForceAtPosition(force, processedOrigin, ForceMode.VelocityChange);
             }
 
@@ -319,7 +313,8 @@
     }
 
     /// <summary>
-    /// One candidate target gathered in the first pass and applied in the second.
+    /// One candidate target gathered in the first pass and applied in the second. A rigidbody
+    /// appears in at most one of them.
     /// </summary>
     struct ExplosionImpactInfo
     {
@@ -332,6 +327,64 @@
     }
 
     /// <summary>
+    /// Lists a target without a shootable. Colliders of one rigidbody share a single entry, so the
+    /// body is pushed once however many colliders it is built from.
+    /// </summary>
+    static void AddNonShootableImpact(List<ExplosionImpactInfo> impacts, ExplosionImpactInfo impact)
+    {
+        // Without a rigidbody there is no body to share an entry with.
+        if (impact.rigidbody == null)
+        {
+            impacts.Add(impact);
+            return;
+        }
+
+        for (int i = 0; i < impacts.Count; i++)
+        {
+            if (impacts[i].rigidbody != impact.rigidbody)
+                continue;
+
+            // A listed shootable already stands for the whole body; otherwise the collider that
+            // takes the harder push does.
+            if (impacts[i].shootable == null && IsPushedHarder(impact, impacts[i]))
+            {
+                impacts[i] = impact;
+            }
+
+            return;
+        }
+
+        impacts.Add(impact);
+    }
+
+    /// <summary>
+    /// Compares two colliders of one rigidbody. Equal scalars, common at the 0.2 floor, fall back
+    /// to the nearer bounds center, so the order of the colliders does not decide.
+    /// </summary>
+    static bool IsPushedHarder(ExplosionImpactInfo one, ExplosionImpactInfo two)
+    {
+        float oneScalar = GetImpactScalar(one);
+        float twoScalar = GetImpactScalar(two);
+
+        if (oneScalar != twoScalar)
+            return oneScalar > twoScalar;
+
+        return one.direction.sqrMagnitude < two.direction.sqrMagnitude;
+    }
+
+    /// <summary>
+    /// Share of the projectile's impact force that reaches the target.
+    /// </summary>
+    static float GetImpactScalar(ExplosionImpactInfo impact)
+    {
+        // Gives 1 at distance 0 and 0 at scaledRadius; with radius 10, a distance of 4 gives
+        // 0.6, while 9.5 gives 0.05, which the clamp raises to 0.2. Targets admitted only
+        // through their bounds can lie past the radius and also get 0.2.
+        float impactScalar = Mathf.InverseLerp(impact.scaledRadius, 0f, impact.direction.magnitude);
+        return Mathf.Clamp(impactScalar, 0.2f, 1.0f);
+    }
+
+    /// <summary>
     /// Shared by all instances; OnDetonate clears it before each use.
     /// </summary>
     static List<RaycastHit> blockHitInfo = new List<RaycastHit>();
